XPath expressions evaluated through VariableContext, or through the context a NamespaceManager hands out, can only use the functions built into the XPath engine. Any other function call fails with NotSupportedException. Callers should be able to supply their own functions, by name, on both VariableContext and NamespaceManager, and be able to check for them and clear them. A function should state its result type, its argument types and how many arguments it needs, and should receive arguments converted by the usual XPath rules. A wrong argument count should be reported as an XPath error. Functions nobody supplied must keep failing as they do today.

ResolveFunction on VariableContext is the single point where the XPath engine asks for a function it does not know, and today its whole body is a throw of NotSupportedException. The prefix, the name and the argument types are all ignored. So an expression can refer to caller data through variables but can never call caller code, and anything XPath 1.0 lacks, such as lower-casing a name, has to happen outside the expression. In the middle of a predicate there is no outside, which is why this is a real limit and not just an inconvenience.

The context already has the right shape for the answer. It keeps a dictionary of variables keyed by name and resolves references against it. I want functions to work the same way: a second dictionary beside mVariables, a setter that replaces an earlier entry under the same name, a containment check and a clear. Someone who knows the variable side then knows the function side as well.

The key deserves a moment. Variables are keyed by name only, and the comment on that field says that $x and $p:x share one entry. Keying functions by namespace uri would be closer to the XPath standard, but it would make functions depend on the prefix table while variables in the same context do not. I key by name only, so f:lower and lower find the same entry. The cost is that two functions with the same local name cannot live in one context, which I accept and state in the field comment.

One consequence has to be documented. An unprefixed built-in name such as count is handled by the engine itself, so a function registered under that name is only reached when the call carries a prefix. I do not reject such names, because the prefixed call is legitimate. The remark on SetFunction says so.

For the caller's code I declare a small delegate, XPathFunctionBody, which takes the argument values and the context node and returns an object. Asking callers to implement IXsltContextFunction themselves would be the thinner change, but then each of them would have to repeat the argument counting and the type conversion. Those are the parts that are easy to get wrong, so they belong here, in a private class nested in VariableContext.

Conversion matters because of what actually arrives. Take @name passed to a function that declares a String argument: the engine evaluates it to a node set, so the raw value is an XPathNodeIterator and not text. A built-in function would convert it silently. A custom function that received the iterator would behave differently from every other function in the expression, and its author would only find out at run time. The same holds for a number handed to a String argument, where .NET formatting and XPath formatting differ.

I do not want to write those conversion rules by hand. Number to string alone has NaN, infinities and large values that must not come out in exponent form. The engine already implements all of it in string(), number() and boolean(). So the conversion binds the value to a variable in a throwaway VariableContext and evaluates string($value) or its sibling. Values that already have the declared type skip this. It compiles a short expression for each real conversion, which is slower than a cast, but the result follows the engine's own rules.

Node sets are the exception, since XPath has no conversion into a node set. If a function declares NodeSet and gets something else, I throw an XPathException. Any, in contrast, passes the value straight through, for functions that want to look at it themselves.

The declared result type goes through the same conversion, so a body that returns an int for a Number function yields a double, and the engine sees what ReturnType promises. A null result needs a defined meaning as well. I turn it into an empty node set by selecting the parent of the root, and conversion then gives an empty string, NaN or false depending on the declared type. A lookup that finds nothing can simply return null.

The body also receives the context node, and I pass a clone. The navigator handed to Invoke probably belongs to the evaluation in progress, so a body that moved it to a parent could disturb the rest of the expression. A clone removes that risk for little cost.

The argument count is checked in ResolveFunction, because the length of argumentTypes is already known there and a bad expression then fails when the context is attached. As far as I know the engine does not enforce Minargs and Maxargs on its own. The check also guarantees that Invoke never indexes past the declared argument types. For a name that is not registered, I keep the same NotSupportedException without a message, so a context without functions behaves exactly as now. Registration itself rejects a null name, body or type array, and a minimum that is negative or larger than the number of declared arguments.

Two examples show the difference. With a navigator on a type element whose name attribute is XmlHelpers, the expression f:lower(@name) fails today with NotSupportedException under any context. Once lower is registered with one String argument and a body that calls ToLowerInvariant, the iterator becomes "XmlHelpers" and the result is "xmlhelpers". With the variable max set to "10" and a Number function half, f:half($max) also throws today; afterwards the body receives 10 as a double, and returning half of it gives the number 5.

NamespaceManager wraps one context and offers that context's operations directly, so it gets the same three members, each forwarding to mResolver. GetContext returns the live instance, so functions set through the manager are available to expressions that take their context from it. ClearNamespaces calls only ClearVariables, so it leaves functions alone just as it leaves the mappings from AddNamespace; its comment now says that. The file header, the class summary, the resolver parameter text and the region counts need the same care, because they would otherwise describe a context that knows variables only.

Tests should pin down both examples, a call without arguments to lower giving an XPathException, and an unregistered name still giving NotSupportedException. They should also cover an optional argument left out, a number passed to a String argument, a null result for each declared type, a string passed to a NodeSet argument, and a body that moves its node inside a predicate without changing which nodes are selected. A last one should register a function through NamespaceManager, call ClearNamespaces, and check that the function still resolves.

@@ -2,11 +2,12 @@
  * Supplies XPath helpers. XmlHelpers turns exception chains into one message, serializes the
  * children of a node, copies iterator results into an array and rewrites relative paths.
  * VariableContext is an XsltContext that answers XPath variable references from a dictionary of
- * StringVariable values. EvaluateToString clones a compiled expression and attaches such a context
- * before evaluating, so the same XPathExpression can be reused with different variable sets.
- * NamespaceManager wraps one VariableContext and exposes two separate stores on it: the prefix
- * table that XsltContext inherits from XmlNamespaceManager, and the variable dictionary. Nothing
- * keeps the two stores in step.
+ * StringVariable values, and calls to custom functions from a dictionary of registered functions.
+ * EvaluateToString clones a compiled expression and attaches such a context before evaluating, so
+ * the same XPathExpression can be reused with different variable and function sets.
+ * NamespaceManager wraps one VariableContext and exposes two separate stores for namespaces on it:
+ * the prefix table that XsltContext inherits from XmlNamespaceManager, and the variable dictionary.
+ * Nothing keeps the two stores in step. It also passes custom functions on to the context.
  */
 using System;
 using System.Collections;
@@ -169,7 +170,9 @@
         /// </summary>
         /// <param name="navigable">The navigable item to evaluate the xpath expression against.</param>
         /// <param name="xpath">The xpath expression.</param>
-        /// <param name="resolver">A context that resolves all variables in the xpath expression.</param>
+        /// <param name="resolver">
+        /// A context that resolves all variables and custom functions in the xpath expression.
+        /// </param>
         /// <returns>The value the xpath expression evaluates to as string.</returns>
         /// <exception cref="XPathException"><paramref name="xpath"/> contains an invalid expression.</exception>
         public static string EvaluateToString(
@@ -265,12 +268,28 @@
     }
 
     /// <summary>
+    /// Computes the result of a custom xpath function.
+    /// </summary>
+    /// <param name="arguments">
+    /// The arguments of the call, already converted to the types the function was registered
+    /// with. Optional arguments that the expression leaves out are missing from the array.
+    /// </param>
+    /// <param name="node">
+    /// A navigator on the context node of the call. It is a copy, so it can be moved freely.
+    /// </param>
+    /// <returns>
+    /// The result of the function. A <see langword="null"/> reference stands for an empty node set.
+    /// </returns>
+    internal delegate object XPathFunctionBody(object[] arguments, XPathNavigator node);
+
+    /// <summary>
     /// Represents an <see cref="XsltContext"/> that associates values
-    /// with prefixes as xslt variables.
+    /// with prefixes as xslt variables and makes custom functions available
+    /// to xpath expressions.
     /// </summary>
     internal class VariableContext : XsltContext
     {
-        #region Fields (1)
+        #region Fields (2)
 
         /// <summary>
         /// Keyed by variable name only. ResolveVariable ignores the prefix, so $x and $p:x share
@@ -279,9 +298,16 @@
         private Dictionary<string, IXsltContextVariable> mVariables
             = new Dictionary<string, IXsltContextVariable>();
 
+        /// <summary>
+        /// Keyed by function name only, like the variables, so f:lower() and lower() share one
+        /// entry.
+        /// </summary>
+        private Dictionary<string, ContextFunction> mFunctions
+            = new Dictionary<string, ContextFunction>();
+
         #endregion Fields
 
-        #region Methods (8)
+        #region Methods (11)
 
         /// <summary>
         /// Gets the value for the specified prefix.
@@ -322,6 +348,71 @@
         public void ClearVariables()
         {
             mVariables.Clear();
+        }
+
+        /// <summary>
+        /// Makes a custom function available to xpath expressions. An earlier function with the
+        /// same name is replaced.
+        /// </summary>
+        /// <param name="name">The name of the function without a namespace prefix.</param>
+        /// <param name="returnType">The type the result is converted to.</param>
+        /// <param name="minimumArguments">The number of arguments a call has to supply.</param>
+        /// <param name="body">The code that computes the result.</param>
+        /// <param name="argumentTypes">
+        /// The types the arguments are converted to, one for each argument. Arguments beyond
+        /// <paramref name="minimumArguments"/> are optional.
+        /// </param>
+        /// <remarks>
+        /// The XPath engine handles unprefixed calls to its built-in functions itself. A function
+        /// that shares its name with a built-in one is only reached by a prefixed call.
+        /// </remarks>
+        public void SetFunction(
+            string name,
+            XPathResultType returnType,
+            int minimumArguments,
+            XPathFunctionBody body,
+            params XPathResultType[] argumentTypes)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+
+            if (argumentTypes == null)
+            {
+                throw new ArgumentNullException("argumentTypes");
+            }
+
+            if ((minimumArguments < 0) || (minimumArguments > argumentTypes.Length))
+            {
+                throw new ArgumentOutOfRangeException("minimumArguments");
+            }
+
+            mFunctions[name]
+                = new ContextFunction(returnType, minimumArguments, body, argumentTypes);
+        }
+
+        /// <summary>
+        /// Determines whether a custom function is registered under the name.
+        /// </summary>
+        /// <param name="name">The name of the function without a namespace prefix.</param>
+        /// <returns><see langword="true"/> if the function is known.</returns>
+        public bool ContainsFunction(string name)
+        {
+            return mFunctions.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes all custom functions.
+        /// </summary>
+        public void ClearFunctions()
+        {
+            mFunctions.Clear();
         }
 
         /// <summary>
@@ -346,15 +437,36 @@
         /// <returns>
         /// The <see cref="IXsltContextFunction"/> representing the xsl function.
         /// </returns>
-        /// <exception cref="System.NotSupportedException">always thrown.</exception>
+        /// <exception cref="System.NotSupportedException">
+        /// No function is registered under <paramref name="name"/>.
+        /// </exception>
+        /// <exception cref="XPathException">
+        /// The function does not accept the number of arguments in the call.
+        /// </exception>
         public override IXsltContextFunction ResolveFunction(
             string prefix,
             string name,
             XPathResultType[] argumentTypes)
         {
-            // Any function the XPath engine asks this context to resolve fails, so expressions can
-            // only use functions the engine resolves itself.
-            throw new NotSupportedException();
+            // Only functions the XPath engine does not resolve itself arrive here.
+            ContextFunction function;
+            if (!mFunctions.TryGetValue(name, out function))
+            {
+                throw new NotSupportedException();
+            }
+
+            // Checked here, so that a wrong call fails when the context is attached and Invoke
+            // can rely on having a declared type for every argument.
+            if ((argumentTypes.Length < function.Minargs)
+                || (argumentTypes.Length > function.Maxargs))
+            {
+                throw new XPathException(string.Format(
+                    "The function '{0}' does not accept {1} argument(s).",
+                    name,
+                    argumentTypes.Length));
+            }
+
+            return function;
         }
 
         /// <summary>
@@ -380,7 +492,7 @@
         {
             return true;
         }
-        #endregion Methods (8)
+        #endregion Methods (11)
 
         #region Properties (2)
 
@@ -397,6 +509,144 @@
         }
 
         #endregion Properties (2)
+
+        #region Nested Types (2)
+
+        /// <summary>
+        /// Adapts a <see cref="XPathFunctionBody"/> to the XPath engine. Converts the arguments
+        /// and the result to the declared types.
+        /// </summary>
+        private class ContextFunction : IXsltContextFunction
+        {
+            private XPathResultType mReturnType;
+            private int mMinimumArguments;
+            private XPathFunctionBody mBody;
+            private XPathResultType[] mArgumentTypes;
+
+            public ContextFunction(
+                XPathResultType returnType,
+                int minimumArguments,
+                XPathFunctionBody body,
+                XPathResultType[] argumentTypes)
+            {
+                mReturnType = returnType;
+                mMinimumArguments = minimumArguments;
+                mBody = body;
+                mArgumentTypes = argumentTypes;
+            }
+
+            public int Minargs
+            {
+                get { return mMinimumArguments; }
+            }
+
+            public int Maxargs
+            {
+                get { return mArgumentTypes.Length; }
+            }
+
+            public XPathResultType ReturnType
+            {
+                get { return mReturnType; }
+            }
+
+            public XPathResultType[] ArgTypes
+            {
+                get { return mArgumentTypes; }
+            }
+
+            public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
+            {
+                object[] values = new object[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    values[i] = ConvertValue(args[i], mArgumentTypes[i], docContext);
+                }
+
+                // The body gets a clone, so it cannot move the navigator of the evaluation.
+                object result = mBody(values, docContext.Clone());
+                if (result == null)
+                {
+                    // The root has no parent, so this selects an empty node set.
+                    result = docContext.Select("/..");
+                }
+
+                return ConvertValue(result, mReturnType, docContext);
+            }
+
+            private static object ConvertValue(object value, XPathResultType type, XPathNavigator node)
+            {
+                switch (type)
+                {
+                    case XPathResultType.String:
+                        return (value is string) ? value : EvaluateValue("string($value)", value, node);
+
+                    case XPathResultType.Number:
+                        return (value is double) ? value : EvaluateValue("number($value)", value, node);
+
+                    case XPathResultType.Boolean:
+                        return (value is bool) ? value : EvaluateValue("boolean($value)", value, node);
+
+                    case XPathResultType.NodeSet:
+                        // XPath has no conversion into a node set.
+                        if (!(value is XPathNodeIterator))
+                        {
+                            throw new XPathException("The value is not a node set.");
+                        }
+                        return value;
+
+                    default:
+                        return value;
+                }
+            }
+
+            private static object EvaluateValue(string xpath, object value, XPathNavigator node)
+            {
+                // The engine converts the value itself, so custom functions follow the same rules
+                // as the built-in ones.
+                VariableContext context = new VariableContext();
+                context.mVariables["value"] = new ValueVariable(value);
+
+                XPathExpression path = XPathExpression.Compile(xpath);
+                path.SetContext(context);
+                return node.Evaluate(path);
+            }
+        }
+
+        /// <summary>
+        /// Holds a value of any XPath type while it is converted.
+        /// </summary>
+        private struct ValueVariable : IXsltContextVariable
+        {
+            private object mValue;
+
+            public ValueVariable(object value)
+            {
+                mValue = value;
+            }
+
+            public bool IsLocal
+            {
+                get { return false; }
+            }
+
+            public bool IsParam
+            {
+                get { return false; }
+            }
+
+            public XPathResultType VariableType
+            {
+                get { return XPathResultType.Any; }
+            }
+
+            public object Evaluate(XsltContext context)
+            {
+                return mValue;
+            }
+        }
+
+        #endregion Nested Types (2)
     }
 
     /// <summary>
@@ -525,7 +775,8 @@
 
         public void ClearNamespaces()
         {
-            // Clears only the variable dictionary. Mappings added with AddNamespace stay in place.
+            // Clears only the variable dictionary. Mappings added with AddNamespace and functions
+            // added with SetFunction stay in place.
             mResolver.ClearVariables();
         }
 
@@ -547,6 +798,42 @@
         public void SetNamespaceUri(string prefix, string uri)
         {
             mResolver.SetVariableValue(prefix, uri);
+        }
+
+        /// <summary>
+        /// Makes a custom function available to expressions that use the context of this manager.
+        /// </summary>
+        /// <param name="name">The name of the function without a namespace prefix.</param>
+        /// <param name="returnType">The type the result is converted to.</param>
+        /// <param name="minimumArguments">The number of arguments a call has to supply.</param>
+        /// <param name="body">The code that computes the result.</param>
+        /// <param name="argumentTypes">The types the arguments are converted to.</param>
+        public void SetFunction(
+            string name,
+            XPathResultType returnType,
+            int minimumArguments,
+            XPathFunctionBody body,
+            params XPathResultType[] argumentTypes)
+        {
+            mResolver.SetFunction(name, returnType, minimumArguments, body, argumentTypes);
+        }
+
+        /// <summary>
+        /// Determines whether a custom function is registered under the name.
+        /// </summary>
+        /// <param name="name">The name of the function without a namespace prefix.</param>
+        /// <returns><see langword="true"/> if the function is known.</returns>
+        public bool HasFunction(string name)
+        {
+            return mResolver.ContainsFunction(name);
+        }
+
+        /// <summary>
+        /// Removes all custom functions. Namespaces stay in place.
+        /// </summary>
+        public void ClearFunctions()
+        {
+            mResolver.ClearFunctions();
         }
 
         /// <summary>
